The main window remembers its position and size, but the rule for when its bounds may be saved is written out twice, once for moves and once for resizes. Only the move handler explains why maximized or minimized bounds must be left out. Please state the rule and its explanation in one place so the two cannot drift apart. What gets saved, and when, must stay exactly the same.

OnLocationChanged and OnSizeChanged both call their base method and then test the same condition: m_loaded is true and WindowState is FormWindowState.Normal. If it holds, each assigns Bounds to DesignerFormSettings.Bounds. The two tests differ only in the space after the if keyword. The comment about protecting the restore rectangle stands in OnLocationChanged alone, so someone reading OnSizeChanged sees an unexplained condition. If one handler later gains a further condition and the other does not, a resize could store a rectangle that a move would have refused, because both write the same setting.

I want one private method, SaveNormalBounds, that holds the rule and the write, with each handler calling it after its base call. Calling one handler from the other would also remove the repetition, but it would run the wrong base method and raise an event for a change that did not happen. Overriding a single later event such as the end of a resize would change when the setting is written, and it would probably miss bounds assigned from code. A private method leaves the class's public and protected surface alone, so code that creates the form and sets its WindowState from outside needs no adjustment.

Inside the method I prefer two early returns to one combined condition, since each check has its own reason. The first keeps geometry changes made before loading out of the settings. The second keeps maximized and minimized geometry from replacing the restore rectangle. The order stays as it is in the && expression: when m_loaded is false, WindowState is not read at all. The base call also stays first in both handlers, so subscribers to the move or resize event still run before the bounds are stored.

Take a loaded form in the Normal state at X=320, Y=180 with size 1280 by 720, which is moved to X=400. The present condition is true and the handler stores 400, 180, 1280, 720. With the shared method neither early return applies, and the same rectangle is stored. If the form is maximized instead and its size becomes 1920 by 1040, the present condition is false and nothing is written. In the new method the WindowState check returns first, so the stored rectangle also survives. Dragging the left edge changes both location and size, so both handlers can write during one gesture. That happens today as well, and I am not trying to merge those writes.

A test should pin down that a move and a resize each update the stored bounds on a loaded form in the Normal state. It should also check that neither does so while the form is maximized or minimized, or before m_loaded is set. Running the same cases through both handlers matters most, because their agreement is what this refactoring protects. No stored setting changes its name, type or meaning, so saved window positions need no migration.

@@ -194,12 +194,7 @@
     protected override void OnLocationChanged(EventArgs e)
     {
       base.OnLocationChanged(e);
-      // Geometry is saved only in the Normal state, so maximized or minimized bounds never replace
-      // the restore rectangle.
-      if(m_loaded && WindowState == FormWindowState.Normal)
-      {
-        DesignerFormSettings.Bounds = Bounds;
-      }
+      SaveNormalBounds();
     }
 
     protected override void OnLoad(EventArgs e)
@@ -218,10 +213,21 @@
     protected override void OnSizeChanged(EventArgs e)
     {
       base.OnSizeChanged(e);
-      if (m_loaded && WindowState == FormWindowState.Normal)
-      {
-        DesignerFormSettings.Bounds = Bounds;
-      }
+      SaveNormalBounds();
+    }
+
+    /// <summary>
+    /// Stores the current bounds as the restore rectangle. The move and resize handlers share this
+    /// method, so both follow the same rule.
+    /// </summary>
+    private void SaveNormalBounds()
+    {
+      // Geometry changes made before the form has loaded are not written to the settings.
+      if (!m_loaded) return;
+      // Geometry is saved only in the Normal state, so maximized or minimized bounds never replace
+      // the restore rectangle.
+      if (WindowState != FormWindowState.Normal) return;
+      DesignerFormSettings.Bounds = Bounds;
     }
 
     protected override void WndProc(ref Message m)
